The ticket's details block always shows the same seven rows in the same order, and a site cannot trim or reorder them. It can also contradict the header. A table with an empty name drops the table row even though the button shows the stored order's table, and a guest count of zero reads "0" beside a dash on the chip. A bill opened on an earlier day shows only a time. Let sites list the rows in `ticket.detailsRows`, keep all seven when unset, make table and guests agree with the header, and show the date for earlier days.

`Details` builds its rows through a fixed series of `Add` calls: order, status, table, guests, opened, tab, customer. The only thing that removes a row is a missing, empty or unreadable value. The site already decides through `ticket.detailsExpanded` whether the block starts open, yet it has no say in what the block holds. A counter site that never uses tables and a restaurant that cares mostly about table and opening time get the same list.

The second weakness is that the block derives some values differently from the header chips. `TableLabel` tests for a name with length above zero before it falls back to `QrCodeName`, while `Details` uses `??`, which falls back only on null. With `ui.Table.Name` equal to "" and a stored `QrCodeName` of "T4", the button reads "T4". The details get "" from the same data, and `Add` then discards the row.

Guests have a similar split. `GuestChipLabel` treats only a count above zero as a count and shows a dash otherwise, but `Details` formats whatever `ui.Guests` holds. A value of 0 therefore gives "👥 —" on the chip and a guests row of "0" in the block. One of the two is misleading, and the chip's reading is the sensible one, because a count of zero means nobody has entered a number.

The opening time is always formatted as "HH:mm". For a `CreatedAt` of "2024-05-24T18:40:00" looked at the next morning, the row says "18:40", which a cashier can easily take for today or find impossible at nine o'clock. Bills that stay open past midnight are exactly the ones where someone opens the details to see how old the bill is, so the missing date matters most there.

For the site's choice I want a list of row ids, `ticket.detailsRows`, rather than one switch per row. Seven switches could hide rows but could not order them, and a second setting for order would have to be reconciled with the first. One array expresses both. The name sits next to `detailsExpanded`, so whoever edits the appearance finds the two together.

The ids are `order`, `status`, `table`, `guests`, `opened`, `tab` and `customer`, held in `DetailIds` in today's order. That property is both the vocabulary and the default, so the standard order is written once. `DetailRows` returns it when the setting is missing or is not an array, and a site that has configured nothing keeps its seven rows in the order it knows.

Hand-written configuration needs some tolerance. Each entry is trimmed and compared without regard to case, an id that is not known is skipped, and a repeated id counts once. For `["opened", "Table", "table", "colour"]` the result is opened and then table. Entries that are not plain values, such as a nested object or a null, become a null id and match nothing, so they are skipped in the same way.

An array with no usable id is the debatable case. Returning no rows would be the literal reading, but a single misspelled entry would then leave an open block with nothing in it and no hint why. I fall back to all seven, for an empty array as well. A site that wants less can still name a single row, and the comment on `DetailRows` states the fallback so that it does not come as a surprise.

`Details` keeps its signature and reads the setting from `ui.View.AppearanceJson`. The taking screen already passes `_ui.View.AppearanceJson` to `DetailsExpanded`, so the ticket state carries what is needed and callers have nothing new to supply. An extra parameter would be more explicit, but every existing call would go on showing the fixed list until somebody changed it, which defeats the point of the setting.

To keep the block and the header from drifting apart again, they should share the rule and not merely repeat it. `TableName` holds the length test and returns null when neither source has a name. `TableLabel` adds `t.PickTable` on top, so the button text is unchanged. `GuestCount` does the same for the chip, which keeps its dash. The order row can simply use `OrderLabel`, since that expression is the same one `Details` spells out today.

I considered giving tab and customer the same treatment as the table and decided against it. An empty `ui.TabName` may well mean that the cashier has just cleared the name, and falling back to the stored one would bring back text somebody deliberately removed. A chosen customer without a name may also be a different person from the one stored on the order. No header label in these lines contradicts either row, so both keep `??`.

The opening label becomes `OpenedLabel`, which takes the current moment as an argument so that the day comparison can be checked without depending on the clock. Both moments are converted to local time before their dates are compared. On the same day the result is still "18:40", and on any other day it is "2024-05-24 18:40". I prefer the full year-first date to a short day and month, because the invariant culture gives no safe hint about which comes first. A value that does not parse still yields no row.

One consequence is worth accepting knowingly: a bill opened at 23:50 gains its date at midnight, ten minutes before someone looks at 00:10. A threshold in hours would avoid that, but it would also hide the date on a bill from late yesterday, and "earlier day" is easier to explain. `Details` takes the current time once per call and hands it to the row builder.

Tests should pin the unset setting giving all seven ids in order, the mixed-case list with a duplicate and an unknown id, and the fallback for an empty array. For the values, an empty table name with a stored "T4" should give the same text on button and row, and zero guests should give a dash on the chip and no row. `OpenedLabel` needs a same-day case, a previous-day case and an unparsable string, with inputs lacking an offset so that they hold in any time zone.

@@ -8,14 +8,18 @@
 namespace DravaTra.Taking;
 
 /// <summary>
-/// The web-style ticket: its header mode and rows read from the site's appearance, the labels of its chips and the
-/// details block, the guest-count draft and how a line is drawn.
+/// The web-style ticket: its header mode, rows and details read from the site's appearance, the labels of its chips
+/// and the details block, the guest-count draft and how a line is drawn.
 /// </summary>
 public static class PosTicketWeb
 {
     /// <summary>The guest counts offered as one-tap presets.</summary>
     public static IReadOnlyList<int> GuestPresets { get; } = [1, 2, 3, 4, 5, 6, 8, 10];
 
+    /// <summary>The ids of the details block's rows in their standard order; <c>ticket.detailsRows</c> picks from these.</summary>
+    public static IReadOnlyList<string> DetailIds { get; } =
+        ["order", "status", "table", "guests", "opened", "tab", "customer"];
+
     private static JsonObject? Ticket(string? appearanceJson)
     {
         if (string.IsNullOrWhiteSpace(appearanceJson)) return null;
@@ -34,6 +38,23 @@
 
     /// <summary>The order details open by default (<c>ticket.detailsExpanded</c>).</summary>
     public static bool DetailsExpanded(string? appearanceJson) => ViewJson.Bool(Ticket(appearanceJson)?["detailsExpanded"]) ?? false;
+
+    /// <summary>
+    /// The details rows the site lists (<c>ticket.detailsRows</c>, an array of <see cref="DetailIds"/>), in its order and
+    /// each once; unknown ids are skipped. All rows in the standard order when the list is unset or names none of them.
+    /// </summary>
+    public static IReadOnlyList<string> DetailRows(string? appearanceJson)
+    {
+        if (Ticket(appearanceJson)?["detailsRows"] is not JsonArray listed) return DetailIds;
+        var ids = new List<string>();
+        foreach (var node in listed)
+        {
+            var name = (node as JsonValue)?.ToString().Trim();
+            var known = DetailIds.FirstOrDefault(id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase));
+            if (known is not null && !ids.Contains(known)) ids.Add(known);
+        }
+        return ids.Count == 0 ? DetailIds : ids;
+    }
 
     /// <summary>The upsell band folds behind a button (<c>ticket.upsellFolded</c>), always when the submit bar shares its row.</summary>
     public static bool UpsellFolded(string? appearanceJson, bool withSubmit) => withSubmit || (ViewJson.Bool(Ticket(appearanceJson)?["upsellFolded"]) ?? false);
@@ -79,13 +100,19 @@
     public static string OrderLabel(TakingUi ui, PosTicketWebTexts t) =>
         ui.TargetOrder is { OrderNumber: > 0 } o ? "#" + o.OrderNumber.ToString(CultureInfo.InvariantCulture) : t.NewOrderBadge;
 
+    /// <summary>The table's name, else the stored order's table; null when neither has a name.</summary>
+    private static string? TableName(TakingUi ui) =>
+        ui.Table?.Name is { Length: > 0 } n ? n : ui.TargetOrder?.QrCodeName is { Length: > 0 } q ? q : null;
+
     /// <summary>The table's name, else the stored order's table, else the call to pick one.</summary>
-    public static string TableLabel(TakingUi ui, PosTicketWebTexts t) =>
-        ui.Table?.Name is { Length: > 0 } n ? n : ui.TargetOrder?.QrCodeName is { Length: > 0 } q ? q : t.PickTable;
+    public static string TableLabel(TakingUi ui, PosTicketWebTexts t) => TableName(ui) ?? t.PickTable;
+
+    /// <summary>The guest count as text; null without a count (none set, or zero).</summary>
+    private static string? GuestCount(int? guests) =>
+        guests is > 0 ? guests.Value.ToString(CultureInfo.InvariantCulture) : null;
 
     /// <summary>"👥 3", or a dash without a count.</summary>
-    public static string GuestChipLabel(int? guests, PosTicketWebTexts t) =>
-        "👥 " + (guests is > 0 ? guests.Value.ToString(CultureInfo.InvariantCulture) : "—");
+    public static string GuestChipLabel(int? guests, PosTicketWebTexts t) => "👥 " + (GuestCount(guests) ?? "—");
 
     /// <summary>The guest draft one down; not below one.</summary>
     public static int GuestDraftMinus(int? draft) => Math.Max(1, (draft ?? 1) - 1);
@@ -98,6 +125,18 @@
 
     /// <summary>"+3 more" on the folded upsell band.</summary>
     public static string UpsellFoldLabel(int count) => "✨ +" + count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// When the order was opened, in local time: "18:40" on the day of <paramref name="now"/>, "2024-05-24 18:40" on any
+    /// other day; null when the stored time cannot be read.
+    /// </summary>
+    public static string? OpenedLabel(string? createdAt, DateTimeOffset now)
+    {
+        if (!DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)) return null;
+        var opened = parsed.ToLocalTime();
+        var sameDay = opened.Date == now.ToLocalTime().Date;
+        return opened.ToString(sameDay ? "HH:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>The coupon row shows while a coupon is applied or the ticket has lines to apply one to.</summary>
     public static bool CouponOn(TakingUi ui) => ui.Coupon is not null || ui.AllLines.Any();
@@ -126,21 +165,38 @@
         _ => null,
     };
 
-    /// <summary>The details block's rows (label, value): number, status, table, guests, opened at, tab and customer; empty values left out.</summary>
+    /// <summary>
+    /// The details block's rows (label, value): those the site lists, in its order, out of number, status, table, guests,
+    /// opened at, tab and customer; empty values left out.
+    /// </summary>
     public static IReadOnlyList<(string, string)> Details(TakingUi ui, PosTicketWebTexts t, Func<string?, string> status)
     {
+        var now = DateTimeOffset.Now;
         var rows = new List<(string, string)>();
-        void Add(string label, string? value) { if (!string.IsNullOrWhiteSpace(value)) rows.Add((label, value)); }
+        foreach (var id in DetailRows(ui.View.AppearanceJson))
+        {
+            var (label, value) = Detail(id, ui, t, status, now);
+            if (!string.IsNullOrWhiteSpace(value)) rows.Add((label, value));
+        }
+        return rows;
+    }
+
+    /// <summary>One details row by its id; the value is null when the ticket has none.</summary>
+    private static (string Label, string? Value) Detail(string id, TakingUi ui, PosTicketWebTexts t,
+        Func<string?, string> status, DateTimeOffset now)
+    {
         var o = ui.TargetOrder;
-        Add(t.DetailOrder, o is { OrderNumber: > 0 } ? "#" + o.OrderNumber.ToString(CultureInfo.InvariantCulture) : t.NewOrderBadge);
-        if (o is not null) Add(t.DetailStatus, status(o.Status));
-        Add(t.DetailTable, ui.Table?.Name ?? o?.QrCodeName);
-        Add(t.DetailGuests, ui.Guests?.ToString(CultureInfo.InvariantCulture));
-        if (o?.CreatedAt is { } at && DateTimeOffset.TryParse(at, CultureInfo.InvariantCulture, DateTimeStyles.None, out var opened))
-            Add(t.DetailOpened, opened.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture));
-        Add(t.DetailTab, ui.TabName ?? o?.TabName);
-        Add(t.DetailCustomer, ui.Customer?.Name ?? o?.CustomerName);
-        return rows;
+        return id switch
+        {
+            "order" => (t.DetailOrder, OrderLabel(ui, t)),
+            "status" => (t.DetailStatus, o is null ? null : status(o.Status)),
+            "table" => (t.DetailTable, TableName(ui)),
+            "guests" => (t.DetailGuests, GuestCount(ui.Guests)),
+            "opened" => (t.DetailOpened, OpenedLabel(o?.CreatedAt, now)),
+            "tab" => (t.DetailTab, ui.TabName ?? o?.TabName),
+            "customer" => (t.DetailCustomer, ui.Customer?.Name ?? o?.CustomerName),
+            _ => (id, null),
+        };
     }
 
     /// <summary>"× 2" or "× 0.35" for the quantity chip.</summary>
